A test run type can say whether its test is selected to run, but it gives the same answer, false, for NONE and for UNKNOWN. One means the test is settled as not running; the other means nothing is known about it. Code that holds a run type should be able to ask it whether the selection is known at all, so that missing information is not taken for a decision. The answer should be yes for EXPLICIT, IMPLICIT and NONE and no for UNKNOWN. Existing answers, names and order must stay as they are.

Each of the four constants is built with a name, an ordinal and one boolean, and isSelectedToRun hands that boolean back. EXPLICIT and IMPLICIT are built with true, NONE and UNKNOWN with false. One bit cannot carry three situations, so a test that is settled as not running and a test about which there is no information look the same to anyone who only asks isSelectedToRun.

The difference matters because UNKNOWN is a state that really occurs. A new BenchmarkTestInfoItem can start with UNKNOWN, TestInfoDeserializer sets it on an item in one branch, and ResultXmlDomUtil starts from it before it calls valueOf on an attribute and then branches on isSelectedToRun. Probably some of this covers data that lacks the value. A reader who wants to show such a test as undetermined instead of deselected has to compare against the UNKNOWN constant, and so has to know the special case.

I want the type to answer the question itself, with a second boolean query beside isSelectedToRun. The two then read together: if the selection is known, isSelectedToRun is the real answer; if it is not, the false it returns only reflects a lack of information. I put that into the summary of the new method, because the pairing is the one thing a caller could get wrong.

The file offers two ways to do this. isExplicitlySelectedToRun goes by reference identity with one constant, and isSelectionKnown could do likewise against UNKNOWN. I prefer the pattern of selectedToRun, a readonly flag fixed per constant. Whether a selection is known is a property of every constant, just as being selected is, and with a constructor parameter anyone who adds a fifth constant has to state it. A negative identity test would silently count every newcomer as known. Changing isSelectedToRun to throw or to return something richer for UNKNOWN is out of the question, since ResultXmlDomUtil relies on a plain boolean.

Taking NONE as the example, isSelectedToRun gives false today, and it still gives false afterwards because its third constructor argument remains false. The new fourth argument is true, so isSelectionKnown gives true. For UNKNOWN, isSelectedToRun is also false before and after, but the fourth argument is false, so isSelectionKnown gives false. The pairs become false and true against false and false, where today there is only false against false. EXPLICIT and IMPLICIT give true for both questions.

A few things have to move along with the flag. The constructor's Signature attribute describes its parameters as a single Z, so a second boolean makes it two. The constructor is private, so no other class can depend on its parameter list. The comment at the head of the file says each constant carries a flag, which is no longer true once there are two, so it has to describe both and say which constants hold which value.

Names and ordinals stay exactly as they are, 0 to 3 in the same order, so the comment that ties them to valuesArray and __Enum still holds and lookup by name is not disturbed. The extra instance field does deserve a thought about serialization. Java serialization writes an enum constant by its name and not by its fields, so it should not notice. If anything stores these objects through .NET's own serialization, that path still has to be checked, although the XML code works with the names through valueOf.

A test should go through all four constants and pin both answers for each: true and true for EXPLICIT and IMPLICIT, false and true for NONE, false and false for UNKNOWN. Fetching the constants through valueOf would cover the route the deserializer takes as well. I would also assert that the ordinals are unchanged, because the constructor calls are what I touch and a slip there could swap two arguments or two constants. No existing caller needs to change; those that want the distinction can begin to ask for it.

@@ -1,8 +1,9 @@
 /*
  * Java-style enumeration with four constants in ordinal order: EXPLICIT, IMPLICIT, NONE and
- * UNKNOWN. Each constant carries a flag saying whether a test is selected to run, and the flag is
- * true for EXPLICIT and IMPLICIT only. The static constructor creates the constants and the array
- * that values copies. valueOf looks a constant up by its exact name.
+ * UNKNOWN. Each constant carries two flags: whether a test is selected to run, which is true for
+ * EXPLICIT and IMPLICIT only, and whether that selection is known, which is false for UNKNOWN only.
+ * The static constructor creates the constants and the array that values copies. valueOf looks a
+ * constant up by its exact name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly bool selectedToRun;
 		
+		/// <summary>
+		/// Fixed per constant in the static constructor: false for UNKNOWN, true for the other
+		/// three.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool selectionKnown;
+		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static TestRunType[] valuesArray;
 		
@@ -48,6 +56,16 @@
 			return this.selectedToRun;
 		}
 		
+		/// <summary>
+		/// Tells a settled selection from a missing one. When this is true, isSelectedToRun is the
+		/// real answer, so NONE means the test does not run. When this is false, the false from
+		/// isSelectedToRun only means that nothing is known about the test.
+		/// </summary>
+		public bool isSelectionKnown()
+		{
+			return this.selectionKnown;
+		}
+		
 		public bool isExplicitlySelectedToRun()
 		{
 			// Reference identity with EXPLICIT, so IMPLICIT counts as selected to run but returns
@@ -55,7 +73,7 @@
 			return this == TestRunType.ExplicitInstance;
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Z)V"), LineNumberTable(new byte[]
+		[MethodImpl(MethodImplOptions.NoInlining), Signature("(ZZ)V"), LineNumberTable(new byte[]
 		{
 			159, 
 			135, 
@@ -63,10 +81,11 @@
 			106, 
 			103
 		})]
-		private TestRunType(string name, int ordinal, bool selectedToRun) : base(name, ordinal)
+		private TestRunType(string name, int ordinal, bool selectedToRun, bool selectionKnown) : base(name, ordinal)
 		{
 			
 			this.selectedToRun = selectedToRun;
+			this.selectionKnown = selectionKnown;
 			GC.KeepAlive(this);
 		}
 		
@@ -91,10 +110,10 @@
 			
 			// Ordinals 0 to 3 must match the positions in valuesArray and the member order of
 			// __Enum.
-			TestRunType.ExplicitInstance = new TestRunType("EXPLICIT", 0, true);
-			TestRunType.ImplicitInstance = new TestRunType("IMPLICIT", 1, true);
-			TestRunType.NoneInstance = new TestRunType("NONE", 2, false);
-			TestRunType.UnknownInstance = new TestRunType("UNKNOWN", 3, false);
+			TestRunType.ExplicitInstance = new TestRunType("EXPLICIT", 0, true, true);
+			TestRunType.ImplicitInstance = new TestRunType("IMPLICIT", 1, true, true);
+			TestRunType.NoneInstance = new TestRunType("NONE", 2, false, true);
+			TestRunType.UnknownInstance = new TestRunType("UNKNOWN", 3, false, false);
 			TestRunType.valuesArray = new TestRunType[]
 			{
 				TestRunType.ExplicitInstance,
